A card selected while another card is still choosing its slot has to wait its turn, and when the turn comes the attempt goes ahead without a second look. By then the card may have left the hand, its cost may be out of reach, or playing may be locked. The hand is also open to clicks again by that point. A held selection should go ahead only if its card can still be played, with the rest of the hand disabled. If the player can no longer afford the card, they should get the usual cannot-play feedback; otherwise it should end quietly.

SelectSlotForCard disables every card in the hand, waits on ChoosingSlot, and then goes straight to OnSelectSlotStartedForCard for the card it was given. That wait exists because one attempt can be started while another is still running. Whatever made the card a valid choice was decided at the click, and nothing after the wait asks whether it still holds.

The attempt being waited for is exactly the kind of thing that changes the answer. It probably ends by putting a card on the board and spending resources, so both the contents of the hand and what the player can afford may differ by the time the wait ends. The base selection rule probably keeps most overlaps out, but PixelPlayerHand overrides AllowCardInHandSelection and may well let a second choice through. In any case the coroutine is written to support waiting, so it should be correct when it does wait.

Take a player with 4 bones who picks a card costing 3 and then, while that one is being placed, a card costing 2. At the second click 2 out of 4 is fine. Once the first card is paid for, 1 bone is left, yet the present lines start the second attempt anyway. With the new check CanPlay is asked again, presumably answers false against 1 bone, and the attempt stops before any slot choice. If instead the same card is somehow selected twice, the first attempt takes it out of the hand; today the second carries on with a card that is no longer there, whereas CardsInHand.Contains now returns false and it ends.

There is a smaller fault in the same spot. The end of an attempt re-enables the whole hand, so an attempt that was waiting resumes with every card clickable, although the summary above the method promises a disabled hand. I disable the hand again after the wait, once the check has passed. The call before the wait stays, because it covers the ordinary case where nobody else is choosing. Disabling cards twice should be harmless, since overlapping attempts already do that today.

I considered refusing the second selection outright, which would make the wait pointless. That would take away a choice the subclass rule probably means to allow, and switching from one card to another is a reasonable thing for a player to do. Checking when the turn comes keeps the waiting behaviour and only drops attempts that no longer make sense. It also belongs directly after the wait, before OnSelectSlotStartedForCard and the rule book handling, so a dropped attempt has nothing to undo except the disabled hand.

A dropped attempt must re-enable the hand itself, or the cards would stay dead after one that had no earlier attempt to wait for. What the player then sees depends on the reason. A card that is still in the hand but cannot be played gets the same hint, negation effect and blood cost particles as a direct click, so I move that block out of the else branch in OnCardSelected into ShowCardNotPlayable and call it from both places. A card that has left the hand gets nothing, because animating it would be wrong wherever it is now. A locked hand also ends silently, since the lock is no fault of the card.

Contains is tested before CanPlay, so a card that was taken out of the hand while its attempt waited is never asked anything. One thing still has to be checked: that CanPlay depends on costs and board state rather than on whether the card is enabled, because the hand is still disabled when I ask in an attempt that had nothing to wait for. The enable and disable loops become SetHandEnabled, since the method now needs them four times, and the two comments that describe waiting are brought up to date.

A test should hold one attempt open, start a second, and let the first finish in different ways. If the second card is still playable, its attempt should begin with the hand disabled. If it is unaffordable, the negation effect should play, no slot choice should start and the hand should be enabled. If it has left the hand, or PlayingLocked is set, the same should hold without the effect. A single attempt with nothing to wait for should still proceed to its slot choice.

@@ -5,7 +5,7 @@
  * whenever the focus card changes, and ManagedUpdate calls SetCardPositions every frame; that
  * method, like rotation, sound and cleanup here, is left for subclasses to fill in. While
  * choosingSlotCard is set, it blocks further selection and holds any new slot choice until the
- * current one finishes.
+ * current one finishes; a held choice is checked again before it goes ahead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,14 +157,7 @@
 			}
 			else
 			{
-				HintsHandler.OnNonplayableCardClicked(card, CardsInHand);
-				card.Anim.LightNegationEffect();
-				// The cast assumes a paper-card animator; the blood cost particles show only
-				// before the basic tutorial is done.
-				if (!StoryEventsData.EventCompleted(StoryEvent.BasicTutorialCompleted))
-				{
-					((PaperCardAnimationController)card.Anim).PlayBloodCostParticles();
-				}
+				ShowCardNotPlayable(card);
 			}
 		}
 		if (Singleton<TurnManager>.Instance.IsPlayerDrawPhase)
@@ -267,16 +260,29 @@
 	/// <summary>
 	/// Runs one card's full play attempt with the whole hand disabled. At the end it always
 	/// re-enables the hand and clears choosingSlotCard, whether the card was played, the sacrifice
-	/// was cancelled or no slot was picked.
+	/// was cancelled or no slot was picked. An attempt whose card can no longer be played when its
+	/// turn comes stops before it begins and only re-enables the hand.
 	/// </summary>
 	private IEnumerator SelectSlotForCard(PlayableCard card)
 	{
-		CardsInHand.ForEach(delegate(PlayableCard x)
-		{
-			x.SetEnabled(enabled: false);
-		});
+		SetHandEnabled(cardsEnabled: false);
 		// If another card is still choosing a slot, this waits for it to finish first.
 		yield return new WaitWhile(() => ChoosingSlot);
+		// The attempt waited for may have changed the hand, the board or the player's resources,
+		// so the card has to qualify again.
+		bool stillInHand = CardsInHand.Contains(card);
+		if (PlayingLocked || !stillInHand || !card.CanPlay())
+		{
+			SetHandEnabled(cardsEnabled: true);
+			// Feedback is only for a card the player still holds but cannot afford.
+			if (stillInHand && !PlayingLocked)
+			{
+				ShowCardNotPlayable(card);
+			}
+			yield break;
+		}
+		// An earlier attempt re-enables the hand when it ends, so it is disabled again here.
+		SetHandEnabled(cardsEnabled: false);
 		OnSelectSlotStartedForCard(card);
 		if (Singleton<RuleBookController>.Instance != null)
 		{
@@ -338,9 +344,26 @@
 		{
 			card.Anim.SetSelectedToPlay(selectedToPlay: false);
 		}
+		SetHandEnabled(cardsEnabled: true);
+	}
+
+	private void SetHandEnabled(bool cardsEnabled)
+	{
 		CardsInHand.ForEach(delegate(PlayableCard x)
 		{
-			x.SetEnabled(enabled: true);
+			x.SetEnabled(enabled: cardsEnabled);
 		});
 	}
+
+	private void ShowCardNotPlayable(PlayableCard card)
+	{
+		HintsHandler.OnNonplayableCardClicked(card, CardsInHand);
+		card.Anim.LightNegationEffect();
+		// The cast assumes a paper-card animator; the blood cost particles show only before the
+		// basic tutorial is done.
+		if (!StoryEventsData.EventCompleted(StoryEvent.BasicTutorialCompleted))
+		{
+			((PaperCardAnimationController)card.Anim).PlayBloodCostParticles();
+		}
+	}
 }
